On the welcome screen, pressing back always leaves the screen, whichever page the user has reached. Someone on the second or third page who only wants to reread the page before is thrown out instead. Back should go to the previous welcome page while there is one, and leave the screen as it does today only from the first page. Swiping and the tabs should keep working as they do.

WelcomeActivity builds three fragments, hands them to a ViewPager through MyPagerAdapter and ties a TabLayout to that pager. It says nothing about the back key, so the inherited FragmentActivity behaviour applies. Moving between pages only changes the pager's current item; it starts no new activity, and nothing in this setup records a page change as something back could undo. Back therefore closes the whole activity from any page. SplashActivity starts this screen with a plain StartActivity, and if the splash does not stay on the back stack, which is probable but still has to be checked, that press takes the user out of the app in the middle of the introduction.

I want to override OnBackPressed in the activity and let the pager's position decide. If CurrentItem is greater than zero, I move to the item before it with a smooth scroll and stop there; otherwise I call the base method. The pager is a local variable in OnCreate today, so I turn it into a field of the same name, which leaves the adapter and tab lines reading as they do. Looking the view up again on each press would also work, but the activity already has the reference in hand. Putting each page on the fragment manager's back stack would be the wrong tool, because the pager's adapter manages these fragments and the position is already known to the pager.

Take a user on the third page, where CurrentItem is 2. Under the present lines one press closes the screen. Under the new ones the first press selects item 1, the second selects item 0, and the third reaches base.OnBackPressed and closes it. A user on the first page has CurrentItem 0, fails the comparison and leaves on the first press, exactly as now.

There are a few edges to consider. ViewPager updates CurrentItem as soon as a new item is set, not when the animation ends, so two quick presses from the third page still land on the first. Someone who jumps from the first tab straight to the third goes back to the second, not the first: I follow page order rather than visiting order, which is simpler to predict with three pages. When the activity is recreated, OnCreate assigns the field again, so it never points at an old view. The tabs need no extra work, since SetupWithViewPager already makes them follow the pager. NoHistory keeps its meaning, because it concerns leaving for another screen, not moving inside this one.

A test should open the screen, select the last page, press back twice and check that the activity is still there with item 0 selected, then press once more and check that it finishes. A second case should press back straight from the first page. StartTests only expects "activity WelcomeActivity" in the output of "show", and neither the class name nor the way the screen starts changes, so that should hold.

@@ -45,11 +45,15 @@
     }
 
     /// <summary>
-    /// NoHistory means pressing back from the next screen does not return here.
+    /// NoHistory means pressing back from the next screen does not return here. Pressing back on
+    /// this screen goes to the page before, and leaves the screen only from the first page.
     /// </summary>
     [Activity(Label = "WelcomeActivity", NoHistory = true, Theme = "@style/MyTheme.Base")]
     public class WelcomeActivity : FragmentActivity
     {
+        // Kept from OnCreate, so the back key can ask which page is showing.
+        private ViewPager viewPager;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,7 +61,7 @@
 
             // Array order is the page order shown in the pager and its tabs.
             Android.Support.V4.App.Fragment[] fragments = { new Fragment1(), new Fragment2(), new Fragment3() };
-            var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
 
             viewPager.Adapter = new MyPagerAdapter(this.SupportFragmentManager, fragments);
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.welcome_tabLayout);
@@ -66,6 +70,23 @@
             tabLayout.SetupWithViewPager(viewPager, true);
 
             Utils.ChangeColorStatusBar(this);
+        }
+
+        /// <summary>
+        /// Steps back through the pages in page order, whichever way the user reached the
+        /// current one. On the first page back keeps its usual effect.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            int page = viewPager.CurrentItem;
+            if (page > 0)
+            {
+                // Smooth scroll, so the step looks like a swipe to the page before.
+                viewPager.SetCurrentItem(page - 1, true);
+                return;
+            }
+
+            base.OnBackPressed();
         }
     }
 
